The HepsiBurada tests only ever read 1 to 2 May 2024. The package that falls on 5 May is mentioned in a comment but never fetched, so an engine that ignored its date arguments and always read that one day would still pass. Nothing reads twice through one engine either, and the order listing is checked by count and first order alone, so a repeated order could go unnoticed. We want the tests to pin which packages different date ranges return, that a repeated read gives the same packages, and that listed orders are distinct. No existing check should be weakened.

The package test reads May1 to May2 and compares the sorted order numbers with 880000 to 880010. That is a good check of paging, since the comment puts ten packages on a page and 880010 on the second. It says much less about dates. The comment also says that a twelfth package is on May 5, and the test relies on that package being left out, yet nothing in it shows that the package can be fetched at all.

That leaves two blind spots. An engine that dropped its arguments and always asked for 1 May would return the expected eleven numbers and pass. And if the shared server ever lost the May 5 package, an engine that sent no dates at all would also return those eleven and pass, because nothing would remain to be wrongly included. The exclusion only means something if another test proves that the twelfth package is there.

So I want a theory over date ranges, with each case stating how many packages of 1 May and how many others should come back. From 1 to 6 May that is eleven and one, from 5 to 6 May it is none and one, and from 3 to 4 May it is none of either. With an engine stuck on 1 May, the present test gets its eleven numbers and is green, while the first case finds no other package where it expects one, and the second finds eleven where it expects none.

I count numbers inside and outside the known set instead of writing down the twelfth number. It is probably 880011, but the comment gives only its date, and the test does not need the number. Counting occurrences rather than intersecting sets also matters: if a page came back twice in the wide range, the count for 1 May would rise above eleven, whereas a set intersection would hide it. I leave order dates out of these cases, because the membership counts already tell the two days apart.

The second gap is reuse. The package test chains Create, With and GetData in one expression, so its engine serves a single read. Paging needs an offset and somewhere to collect results, and if either were kept on the engine, a second read could start past the first page or return the first read's packages again. I have no evidence that this happens; it is simply the kind of fault that a single read cannot reveal. The new test keeps one engine, reads 1 May twice, turns each result into its own list before going on, and compares both with the full set. A second read starting at offset ten would yield only 880010 and fail; one that appended to old results would yield twenty-two numbers and fail too.

Both new tests and the existing one need the same eleven numbers, so I put them in a static field beside the dates. The existing assertion then compares against that field, built from the same Enumerable.Range expression, and remains exactly as strict. I would have liked a small helper for the repeated engine chain as well, but it would have to spell out the order type in its signature, and the tests rely on var for it. A few repeated calls are cheaper than that.

In the order listing test, the count of eleven and the check on HB5000 leave the other ten orders open. If the last order were replaced by a second HB5000, the count would still be eleven and the first element still right. Counting distinct Siparis_No values gives ten in that case and fails. I keep the existing count beside it, so a surplus duplicate is caught as well.

The header comment has to follow, since it says that every test reads 1 to 2 May and that four behaviours are pinned. One thing still has to be checked when the tests first run: the 3 to 4 May case assumes that an empty range gives an empty sequence rather than an error, which is probably so and is the sensible contract.

@@ -1,8 +1,9 @@
 /*
  * Runs the HepsiBurada engine against the shared StandIn server. MarketTest's collection starts
  * that server once and points Rest's host at it. Each test builds an engine, passes it a
- * connection through the With extension and reads May 1 to May 2, 2024. The tests pin four
- * behaviours: the package listing across offsets, how line totals split, the order listing chosen
+ * connection through the With extension and reads May 1 to May 2, 2024, unless the test is about
+ * the dates themselves. The tests pin six behaviours: the package listing across offsets, the
+ * dates it covers, a second read on one engine, how line totals split, the order listing chosen
  * by hBListingType, and the error for a wrong secret.
  */
 using System;
@@ -20,19 +21,51 @@
 
         static readonly DateTime May1 = new DateTime(2024, 5, 1), May2 = new DateTime(2024, 5, 2);
 
+        // The order numbers of every package on May 1, in ascending order.
+        static readonly string[] May1Packages = Enumerable.Range(880000, 11).Select(n => n.ToString()).ToArray();
+
         [Fact]
         public void PackagesOfTheDayComeMappedFromEveryOffset()
         {
             var orders = HepsiBuradaEngine.Create().With(User(Marketplace.HepsiBurada)).GetData(May1, May2, null, null).ToList();
 
             // Eleven packages on May 1 at ten a page: 880010 is on the second; the twelfth is on May 5.
-            Assert.Equal(Enumerable.Range(880000, 11).Select(n => n.ToString()), orders.Select(o => o.Siparis_No).OrderBy(n => n));
+            Assert.Equal(May1Packages, orders.Select(o => o.Siparis_No).OrderBy(n => n));
             // Order 880001 is one fixed package; the tuple checks customer, status, date and the
             // two tax-number fields in one comparison.
             var o = orders.Single(x => x.Siparis_No == "880001");
             Assert.Equal(("Kaya Ltd.", "Paketlenmemiş", new DateTime(2024, 5, 1, 6, 15, 0), "", "1234567890"), (o.Cari_Adi, o.Siparis_Durumu, o.Siparis_Tarihi, o.Tc_No, o.Vergi_No));
             // Fiyat and Tutar differ on the same row: 55 is 50 plus a tenth.
             Assert.Equal((50m, 55m), (o.Rows[0].Fiyat.Value, o.Rows[0].Tutar.Value));
+        }
+
+        [Theory]
+        [InlineData(1, 6, 11, 1)]
+        [InlineData(5, 6, 0, 1)]
+        [InlineData(3, 4, 0, 0)]
+        public void PackagesFollowTheDatesAskedFor(int fromDay, int toDay, int ofMay1, int others)
+        {
+            var numbers = HepsiBuradaEngine.Create().With(User(Marketplace.HepsiBurada))
+                .GetData(new DateTime(2024, 5, fromDay), new DateTime(2024, 5, toDay), null, null)
+                .Select(o => o.Siparis_No).ToList();
+
+            // The only other package is the one on May 5. Counting occurrences, not distinct
+            // numbers, also fails when a page comes back twice.
+            Assert.Equal(ofMay1, numbers.Count(n => May1Packages.Contains(n)));
+            Assert.Equal(others, numbers.Count(n => !May1Packages.Contains(n)));
+        }
+
+        [Fact]
+        public void ASecondReadOnTheSameEngineGivesTheSamePackages()
+        {
+            var engine = HepsiBuradaEngine.Create().With(User(Marketplace.HepsiBurada));
+
+            var first = engine.GetData(May1, May2, null, null).Select(o => o.Siparis_No).ToList();
+            var second = engine.GetData(May1, May2, null, null).Select(o => o.Siparis_No).ToList();
+
+            // An offset or a result list kept from the first read would show up in the second.
+            Assert.Equal(May1Packages, first.OrderBy(n => n));
+            Assert.Equal(May1Packages, second.OrderBy(n => n));
         }
 
         [Fact]
@@ -54,7 +87,9 @@
 
             var orders = HepsiBuradaEngine.Create().With(user).GetData(May1, May2, null, null).ToList();
 
+            // The count alone would accept one order repeated in place of another.
             Assert.Equal(11, orders.Count);
+            Assert.Equal(11, orders.Select(o => o.Siparis_No).Distinct().Count());
             Assert.Equal(("HB5000", "Açık", 2), (orders[0].Siparis_No, orders[0].Siparis_Durumu, orders[0].Rows.Single().Miktar));
         }
 
